A topology node cannot say how much lies beneath it. Anyone who wants to know how many hosts, clusters, virtual clusters or datastore containers sit under a node has to walk the tree level by level and test each node's type, although the hierarchy build already visits every one of them. Let each node report, as public read-only values, the total number of nodes below it at any depth and the number of each of those four types, not counting itself. Building the hierarchy, and the size it reports back to its caller, should work as before.

The class offers one way to look downwards, GetNodes, and it yields only what is in Nodes, cast to TopologyNode. That is a single level. A question such as how many hosts belong to this part of the topology therefore needs a recursive loop written by the asker, with the type tests repeated in it. The answer is simple and belongs to the node, so I want the node to give it.

Most of the work is done already. RecursiveBuildHierarchy adds hierarchyFlatSize + 1 to hierarchySize for each child: the child's subtree plus the child itself. When the loop ends, hierarchySize is exactly the number of nodes below the current one. That number goes out through the out parameter and the node keeps nothing of it. The types are not tallied at all, although each child is at hand in the loop as the local called node.

I could compute the counts on demand by walking GetNodes recursively. That would be the smaller change and would follow any later alteration of the children. It would also walk the whole subtree on each read, and once more for each type asked about. Since the build forms the total bottom-up anyway, carrying four more integers along the same route costs almost nothing and makes each read a plain field access.

The price is that the stored values describe the hierarchy as it was built. If some other code replaces or extends a node's children without going through RecursiveBuildHierarchy, the counts do not follow. I think this is probably not done, but it still has to be checked, since NodesInternal is assigned here and the property comes from the base class. The summaries on the new properties say that they are set by the build, so the limit is stated where a reader meets it.

For the types I use the four flags the class already has: NodeTypeHost, NodeTypeCluster, NodeTypeVirtCluster and NodeTypeDatastores. Comparing type strings again inside the loop would create a second definition of what a host or a cluster is. Reusing the flags also keeps ordinary and virtual clusters in separate counts, which matters because adding them together would mix two kinds of grouping. A node of any other type appears only in the total, so the four type counts need not add up to it.

A child contributes in two parts: what it has recorded for its own subtree, and one more if its own flag is set. This is the same shape as hierarchyFlatSize + 1, split by type. It depends on the child's counts being final before the parent reads them. They are, because the additions sit next to the existing hierarchySize line, which already relies on the child's size being known at that point.

Take a virtual cluster v1 with two children, an ordinary cluster c1 and a host h3, where c1 holds hosts h1 and h2. In flat order that is v1, c1, h3, h1, h2. Under the present lines c1 brings a flat size of 2, so v1's hierarchySize becomes 3. The host h3 brings 0, so it ends at 4. The caller receives 4, and neither v1 nor c1 can say afterwards that three of those nodes are hosts.

Under the new lines the caller still receives 4. In addition v1 has DescendantCount 4, DescendantHostCount 3, DescendantClusterCount 1, and zero for virtual clusters and datastore containers. The host figure is 2 from c1's subtree, nothing for c1 itself, and 1 for h3. The node c1 reports 2 nodes and 2 hosts. The three hosts report zero everywhere, which is right for leaves. The virtual cluster does not count itself, in line with how hierarchySize treats the starting node.

I gather the type counts in locals and store them only beside the assignment to NodesInternal. The comment there says that the children replace the existing collection as a whole, and the counts should obey the same rule. If building a child throws, the parent keeps its earlier children and its earlier counts together. Starting the locals at zero also means that a second build of the same node replaces the figures and does not add to them. Adding straight into the fields would need an explicit reset and could leave half-finished numbers behind.

The signature of RecursiveBuildHierarchy, its returned node and its out parameter stay as they are. The topology builder creates each root with the one-argument constructor and calls this method straight away with an offset and the layout, so roots get their counts without any change there. A node that is constructed but never built reports zeros, which the summary on the total mentions.

The properties are public because GetChildObjectCounters, right beside them, is public too, and the figures are meant for whoever holds a node. The names start with Descendant so that nobody takes them for the number of direct children. One visible effect is that anything which lists an object's public properties generically will now show five more. If the project has such output with a fixed expected form, that is worth checking, but I see no reason to hide the values for it.

A test should build the five-element layout above and pin all five counts on v1 and on c1, together with the reported size of 4. It should add a datastore container and an element of an unrelated type, to show that the latter raises only the total. A leaf should give zeros. Building the same root twice should give the same numbers both times, which guards against accumulation. Finally, a virtual cluster nested under another node should raise only the total and the virtual cluster count there, and not the ordinary one.

@@ -30,6 +30,46 @@
             {
                 yield return node as TopologyNode;
             }
+        }
+
+        /// <summary>
+        /// Number of all nodes below this one, at any depth. The node itself is not counted.
+        /// All descendant counts are set by RecursiveBuildHierarchy and are zero before it has run.
+        /// </summary>
+        public int DescendantCount
+        {
+            get { return m_descendantCount; }
+        }
+        /// <summary>
+        /// Number of hosts below this node, at any depth, as set by RecursiveBuildHierarchy.
+        /// </summary>
+        public int DescendantHostCount
+        {
+            get { return m_descendantHostCount; }
+        }
+        /// <summary>
+        /// Number of not virtual clusters below this node, at any depth, as set by
+        /// RecursiveBuildHierarchy.
+        /// </summary>
+        public int DescendantClusterCount
+        {
+            get { return m_descendantClusterCount; }
+        }
+        /// <summary>
+        /// Number of virtual clusters below this node, at any depth, as set by
+        /// RecursiveBuildHierarchy.
+        /// </summary>
+        public int DescendantVirtClusterCount
+        {
+            get { return m_descendantVirtClusterCount; }
+        }
+        /// <summary>
+        /// Number of datastore containers below this node, at any depth, as set by
+        /// RecursiveBuildHierarchy.
+        /// </summary>
+        public int DescendantDatastoresCount
+        {
+            get { return m_descendantDatastoresCount; }
         }
 
         /// <summary>
@@ -122,11 +162,18 @@
         /// <summary>
         /// Expects the elements in a flat order where a node's direct children follow it as one
         /// run, each with Parent set to this ElementId. hierarchySize is set to the number of
-        /// descendants consumed.
+        /// descendants consumed. The descendant counts of this node and of every node below it are
+        /// set along the way.
         /// </summary>
         internal TopologyNode RecursiveBuildHierarchy(int beginOffset, IList<TopologyElementDataContract> flowTopology, out int hierarchySize)
         {
             hierarchySize = 0;
+
+            // Gathered in locals, so that the counts change only together with the children.
+            int hostCount = 0;
+            int clusterCount = 0;
+            int virtClusterCount = 0;
+            int datastoresCount = 0;
 
             var locSubNodes = new GNodeCollection<TopologyElementDataContract>();
             int beginOffset1 = beginOffset + 1;
@@ -158,15 +205,33 @@
                 beginOffset += hierarchyFlatSize;
 
                 hierarchySize += (hierarchyFlatSize + 1);
+
+                // A child adds what lies below it and, when its own type matches, itself.
+                hostCount += node.m_descendantHostCount + (node.NodeTypeHost ? 1 : 0);
+                clusterCount += node.m_descendantClusterCount + (node.NodeTypeCluster ? 1 : 0);
+                virtClusterCount += node.m_descendantVirtClusterCount + (node.NodeTypeVirtCluster ? 1 : 0);
+                datastoresCount += node.m_descendantDatastoresCount + (node.NodeTypeDatastores ? 1 : 0);
             }
 
             // The children replace any existing child collection as a whole.
             NodesInternal = locSubNodes;
+
+            // The counts describe the new children, so they are replaced as well, not added to.
+            m_descendantCount = hierarchySize;
+            m_descendantHostCount = hostCount;
+            m_descendantClusterCount = clusterCount;
+            m_descendantVirtClusterCount = virtClusterCount;
+            m_descendantDatastoresCount = datastoresCount;
             return this;
         }
         #region private fields
         private string m_path;
         private TopoNodeCountersAttr m_countersAttr;
+        private int m_descendantCount;
+        private int m_descendantHostCount;
+        private int m_descendantClusterCount;
+        private int m_descendantVirtClusterCount;
+        private int m_descendantDatastoresCount;
         #endregion
     }
 }
